An animated hide can fight a grow animation that is still running. If the indicator is hidden with animation while it is still growing after a detection, two scale animations drive the object at once. The hide should take over cleanly and shrink smoothly from wherever the indicator is.

ShowDetection(true) starts a DOScale on `_transform` toward `_vec2` over 0.4s. Hide(true) starts another DOScale on the same transform toward zero over 0.55s, with OnHideComplete switching the renderers off at the end. ShowDetection already calls `_transform.DOKill()` before it starts, so a pending shrink never outlives a new detection. Hide does nothing like that. Any grow still in flight keeps running next to the shrink, and both write `localScale` every frame.

Take a detection at t=0 followed by Hide(true) at t=0.2s. With InCirc at half-time the grow has reached about 1.09. The shrink records that as its start and heads for zero. Until 0.4s the two tweens overwrite each other. At 0.4s the grow completes and snaps the scale to 1.7, and on the next update the shrink writes its own interpolated value again, so the marker visibly jerks. Calling Hide(true) twice has a similar fault: two shrinks run and OnHideComplete fires twice. Once running tweens are killed first, the same sequence leaves the grow frozen at about 1.09, and a single shrink carries it to zero over 0.55s.

I put the kill at the top of Hide, ahead of the `anim` branch, rather than only in the animated path. That way Hide(false) also stops a pending shrink or grow, and a later frame of an old tween cannot change the scale of an indicator that is already off. This mirrors what ShowDetection does. I don't want to reset the scale in Hide(false): the renderers are off either way, and ShowDetection already restores `Vector3.one` on the next show. The existing comment in the animated branch, about the object staying at zero scale until ShowDetection resets it, stays true.

BossInputIndicator overrides Hide and calls base.Hide(anim), so it gets the same behaviour without changes. The existing test that hides with animation and then calls ShowDetection(true) still sees the front renderer on. A useful extra test would call ShowDetection(true), then Hide(true) before 0.4s, and check that the scale only decreases from then on and ends at zero with both renderers disabled.

@@ -45,6 +45,9 @@
 	}
 
 	public virtual void Hide(bool anim=false ){ 
+		// Stops a running grow from ShowDetection or an earlier shrink, so only one tween drives
+		// the scale and OnHideComplete runs at most once per hide.
+		_transform.DOKill();
 		if( !anim ){ 
 			_touchSprite.renderer.enabled   = false;
 			_indicatorBack.renderer.enabled = false;
